The start test only covers the case where the stand-in web server answers. Nothing checks what happens when pages cannot be loaded at all, even though init.xml sets a short navigation timeout. If that happens, the program should still list the start folder, close cleanly and write its settings back. The test also never checks that the start folder written into init.xml survives the save on close. Please cover the offline start as a case of its own and sharpen the settings check. The setup and the start-and-close steps should be shared by both cases, not copied.

The one test in this class does everything in a single method. It builds a working folder holding init, address, info and temp, copies wait.gif and creates a photos folder with one JPEG. It writes an init.xml with NavigateTimeOutSec 3 and the photos path as StartFolderPath, and starts the stub web server on a random port in 18000 to 18999. It then runs the program twice with /P, http_proxy and MONO_IOMAP. Each run answers the browser-check dialog with Return and closes the window with a given full title. The first close happens while the map page is still pending. The second happens once the title reads "photos - " plus Class_InitData.realName. At the end the test asserts that init.xml still holds NavigateTimeOutSec 3 and that info is not empty.

The gap is the path where the web server cannot be reached. NavigateTimeOutSec is set to 3 for a reason: it caps how long the start waits for a page. Yet every run here has a live stub server behind the proxy, so the timeout path is never taken. A start that hangs forever on the map page when the network is down would pass this test unnoticed. A start that crashes on that path, or leaves with a non-zero exit code, would pass as well. The settings check is also weak. It looks only at the timeout value, which the program may simply have read and written back. It does not check StartFolderPath, which is the value a user actually cares about after a restart.

I want a second fact, StartWithoutWebServerStillListsStartFolderAndSaves. It points http_proxy at a port where nothing listens, waits for the "photos - " title and closes that window. It then asserts exit code 0 and that init.xml still holds both the timeout and the start folder. Copying the twenty-odd lines of setup and the dialog handling into it would be the obvious shortcut, but two copies of wmctrl and xdotool sequences drift apart quickly. So I lift them into three private helpers. PrepareDir builds the folder and returns it, with the photos path as an out value because both tests assert on it. AppStart builds the ProcessStartInfo for a given directory and proxy port. StartAndClose launches the program, answers the browser check and closes by title with the same 90-second waits and the same exit-code assertion as today.

The existing test keeps its behaviour. It still computes bin for the stubs path, still runs the server on 18000 plus Next(1000), and still loops over the same two titles. The loop body simply calls StartAndClose, so the comment about -F closing only the window with the full title stays true. The finally block that kills the server is untouched. Run keeps its signature and stays internal static. The print-layout tests call it to focus the DeleteKey window and to send the Delete key, and they get the same output as before.

For the offline port I take 19000 plus Next(1000). That range can never hit the 18000 to 18999 range the first test uses for its server. If xUnit ever ran the two facts alongside each other, the offline run still could not land on a live stub by chance. Some other process on the machine could listen on such a port, but that is no worse than the random port the existing test already relies on.

Take a run where Next returns 412. Today the existing test starts the server on 18412 and the proxy points there. The second close targets "photos - " plus realName, and afterwards the test accepts any init.xml with the timeout line. With the new lines the same run additionally requires the literal photos path, written as StartFolderPath, to be in init.xml. The offline test, with the same draw, points the proxy at 19412, where nothing answers. It expects the start to give up on the map page after about three seconds and still list the photos folder, so that the title appears and the close succeeds within 90 seconds.

In the offline case I do not assert that info is non-empty. That folder fills with cached page data, so with no server there is probably nothing to cache, and asserting on it would test the wrong thing. The StartFolderPath check relies on the photos path containing no characters that the XML writer would escape. TestEnv.NewDir probably returns a plain temporary path, so the literal comparison should hold, but that is worth keeping in mind if the test root ever moves.

The comment above the browser-check dialog moves into StartAndClose. I reword it without naming a particular browser, which keeps its meaning: the check warns once here and OK continues the start. I also give StartAndClose a short summary so a reader of the tests knows it asserts the clean exit itself.

What the new case pins down is that an unreachable page is not fatal and does not block the start folder listing. It also pins down that closing after such a start still saves settings, including the folder the user started in, and exits with 0.

@@ -29,44 +29,67 @@
             return false;
         }
 
-        [Fact]
-        public void StartShowsMainWindowAndClosingSavesSettingsAndCache()
+        private static string PrepareDir(string name, out string photos)
         {
-            string dir = TestEnv.NewDir("start");
+            string dir = TestEnv.NewDir(name);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string sub in new[] { "init", "address", "info", "temp" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, sub));
             }
             File.Copy(Path.Combine(bin, "init", "wait.gif"), Path.Combine(dir, "init", "wait.gif"));
-            string photos = Path.Combine(dir, "photos");
+            photos = Path.Combine(dir, "photos");
             Directory.CreateDirectory(photos);
             TestEnv.MakeJpeg(Path.Combine(photos, "a.jpg"));
             File.WriteAllText(Path.Combine(dir, "init", "init.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Class_InitData><NavigateTimeOutSec>3</NavigateTimeOutSec>"
                 + "<StartFolderPath>" + photos + "</StartFolderPath></Class_InitData>");
+            return dir;
+        }
+
+        private static ProcessStartInfo AppStart(string dir, int port)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "RensaVio.exe") + "\" /P") { UseShellExecute = false, WorkingDirectory = dir };
+            psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return psi;
+        }
+
+        /// <summary>Starts the program, answers the browser check and closes the window with this full title; the exit must be clean.</summary>
+        private static void StartAndClose(ProcessStartInfo psi, string title)
+        {
+            Process app = Process.Start(psi);
+
+            // The browser check warns once (no supported browser here); OK goes on with the start.
+            Assert.True(WaitFor(() => Run("wmctrl", "-l").Contains("実行環境チェック"), 90), "browser check");
+            Run("wmctrl", "-a 実行環境チェック");
+            Thread.Sleep(500);
+            Run("xdotool", "key Return");
+            Assert.True(WaitFor(() => { Run("wmctrl", "-F -c \"" + title + "\""); return app.WaitForExit(0); }, 90), "exit after closing " + title);
+            Assert.Equal(0, app.ExitCode);
+        }
+
+        [Fact]
+        public void StartShowsMainWindowAndClosingSavesSettingsAndCache()
+        {
+            string photos;
+            string dir = PrepareDir("start", out photos);
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
             string stubs = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "..", "stubs"));
             int port = 18000 + new Random().Next(1000);
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "webserver.py") + "\" " + port) { UseShellExecute = false });
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "RensaVio.exe") + "\" /P") { UseShellExecute = false, WorkingDirectory = dir };
-                psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
-                psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+                ProcessStartInfo psi = AppStart(dir, port);
                 // first closed while the start still waits for the map page, then once the start folder
                 // is listed; -F closes only the window with this full title, not other tests' ("RensaVio:...")
                 foreach (string title in new[] { Class_InitData.realName, "photos - " + Class_InitData.realName })
                 {
-                    Process app = Process.Start(psi);
-
-                    // The browser check warns once (no Internet Explorer here); OK goes on with the start.
-                    Assert.True(WaitFor(() => Run("wmctrl", "-l").Contains("実行環境チェック"), 90), "browser check");
-                    Run("wmctrl", "-a 実行環境チェック");
-                    Thread.Sleep(500);
-                    Run("xdotool", "key Return");
-                    Assert.True(WaitFor(() => { Run("wmctrl", "-F -c \"" + title + "\""); return app.WaitForExit(0); }, 90), "exit after closing " + title);
-                    Assert.Equal(0, app.ExitCode);
+                    StartAndClose(psi, title);
                 }
-                Assert.Contains("<NavigateTimeOutSec>3</NavigateTimeOutSec>", File.ReadAllText(Path.Combine(dir, "init", "init.xml")));
+                string init = File.ReadAllText(Path.Combine(dir, "init", "init.xml"));
+                Assert.Contains("<NavigateTimeOutSec>3</NavigateTimeOutSec>", init);
+                Assert.Contains("<StartFolderPath>" + photos + "</StartFolderPath>", init);
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "info")));
             }
             finally
@@ -74,5 +97,19 @@
                 server.Kill();
             }
         }
+
+        [Fact]
+        public void StartWithoutWebServerStillListsStartFolderAndSaves()
+        {
+            string photos;
+            string dir = PrepareDir("start-offline", out photos);
+            // nothing listens here (the stub server of the other test uses 18000-18999), so every page
+            // load through the proxy fails and the start must give up after NavigateTimeOutSec
+            int port = 19000 + new Random().Next(1000);
+            StartAndClose(AppStart(dir, port), "photos - " + Class_InitData.realName);
+            string init = File.ReadAllText(Path.Combine(dir, "init", "init.xml"));
+            Assert.Contains("<NavigateTimeOutSec>3</NavigateTimeOutSec>", init);
+            Assert.Contains("<StartFolderPath>" + photos + "</StartFolderPath>", init);
+        }
     }
 }
